When the player opens the item-use view for one item type, the rows from the previous type stay on screen and clickable under the new name until the server answers. A late answer to an earlier request can also fill the list with the wrong type. Opening should start from a clean list, and only instances of the requested type should ever appear in it. The view should also expose for binding whether it is still waiting, whether the player owns none of that type, and the total amount owned, kept current as amounts change or instances are deleted.

The weak spot is the gap between Show and the reply. Show sets PropName from the meta it finds, sends the 角色使用道具列表 request and opens the view straight away. Nothing touches ViewModelList at that moment, so whatever the last show left there is still bound. The comment in Show even says that the rows from the previous show stay visible until the list is rebuilt.

That is more than a cosmetic lag. Each row carries a ClickCommand that captures its own vm, so a leftover row is a live button for an instance of the previous type. The heading already names the new type, so a player who clicks quickly can use the wrong item, and using an item is probably not something the server can take back.

The second problem is in the reply handler. It reads the type id of every row, but only to find the meta for the icon; it never compares it with what was asked for. Whichever reply arrives last wins, even if it answers an earlier request. The root of both problems is that the component does not remember which type it is showing.

Take type 101 with two instances of amounts 3 and 2, followed by Show(205). Today PropName switches to the name of 205 while the list still holds the 3 and the 2. If the reply for 101 then arrives late, the handler clears the list and puts the same two rows back under the heading of 205. They go away only when the reply for 205 arrives.

With the new lines, Show(205) goes through BeginList, which stores the meta of 205, sets PropName, clears the list and turns IsLoading on. The late reply for 101 has two rows and neither matches 205, so the handler returns without touching anything, and IsLoading stays true. When the reply for 205 comes, say with one row of amount 4, the list holds that row, IsLoading is false and TotalAmount is 4.

I keep the whole PropObject in _propMeta rather than just the id. Show has already looked it up, and every row that gets into the list is of that type, so the per-row search through MetaTable has nothing left to do. Its error branch for an unknown type goes too: a row whose type has no meta can never equal a type that Show did find, so it is dropped by the comparison like any other foreign row. The consequence is that such a row is no longer logged, which I accept because a foreign row is now an expected case.

I consider clearing the list only when the type changes, so that reopening the same type would not flash. I decide against it. The header comment says the handlers are attached only while the component is enabled, so updates and deletes that arrive in between are missed, and the old rows for the same type may be wrong as well. An empty list with a waiting flag is honest; an old list that looks current is not.

Another option is to open the view only after the reply. That would make the click feel dead on a slow connection and would leave nothing on screen if no reply came. Opening at once is clearly intended, so I keep it and give the view something truthful to bind to instead.

For a mixed reply, I filter row by row and discard the reply as a whole only if it has rows and none of them match. Rejecting everything at the first foreign row would be stricter, but one odd row would then leave the view waiting forever. The rows are collected in a local list first, because the decision to keep the present content can only be made after all of them have been read.

The empty reply is the one case that stays ambiguous. It carries no rows and therefore no type id, so I cannot tell whose answer it is. I treat it as the answer to the current request, since otherwise a player who owns nothing would wait forever. If it was really a late answer for another type, the view says empty for a moment and the right reply then fills it. Removing that would need the type in the reply itself, which means changing the protocol, and I do not want that here.

Counting outstanding requests would close that hole on paper, but it breaks as soon as one reply is lost while the listeners are detached, and every later reply would then be off by one. Comparing types has no such memory. The handler also returns early when _propMeta is still null, because before the first Show there is no request that a list could belong to.

IsEmpty and TotalAmount are both derived from the rows, so I compute them in one place, RefreshSummary, and call it after each change: on opening, after a rebuild, after an amount update and after a removal. IsEmpty is true only when the view is not waiting, so "you own none" cannot show up while the answer is still on its way. This is why the handler turns IsLoading off before it refreshes. TotalAmount is a long because the LINQ sum over int throws on overflow, and an event handler is a bad place for that.

The new properties change nothing on screen until the view binds them, so the prefab probably needs a waiting marker, an empty text and a total. Without those bindings, the cleared list and the type check still work on their own. Show keeps its signature and still ignores an unknown type: the meta check comes before BeginList, so a list that is already open is not disturbed. The request it sends is the same as before.

A test should pin the sequence rather than single calls. Show 101, deliver its rows, show 205 and expect an empty list with IsLoading true and IsEmpty false. Then deliver 101 again and expect no change, and deliver 205 and expect only its rows. From amounts 3 and 2, an update of the first to 1 should give a total of 3, deleting the second should give 1, and deleting the last should give 0 with IsEmpty true. An empty reply to a fresh Show should end the waiting and set IsEmpty.

@@ -1,9 +1,11 @@
 /*
  * Lists the owned instances of one item type so the player can pick one to use. Show looks up the
- * type's PropObject meta, sets PropName, asks the server for the matching instances and opens the
- * view at once. The list fills later, when the 角色使用道具列表 sub-event arrives and its handler rebuilds
- * ViewModelList. Clicking a row sends a 道具_使用 request, and the 道具_更新 and 道具_删除 events then change
- * or remove rows by ObjectId. The three handlers are attached only while the component is enabled.
+ * type's PropObject meta, sets PropName, drops the rows of the previous show, asks the server for the
+ * matching instances and opens the view at once. IsLoading stays true until the 角色使用道具列表 sub-event
+ * arrives and its handler rebuilds ViewModelList; a reply that only has rows of other types is ignored.
+ * Clicking a row sends a 道具_使用 request, and the 道具_更新 and 道具_删除 events then change or remove rows
+ * by ObjectId. IsEmpty and TotalAmount follow the rows. The three handlers are attached only while the
+ * component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 public class 视图_角色使用道具 : BaseViewModel<视图_角色使用道具>
 {
     private string _propName;
+    private bool _isLoading;
+    private bool _isEmpty;
+    private long _totalAmount;
+
+    /// <summary>
+    /// Meta of the type asked for by the latest Show, null before the first one. Only rows of this
+    /// type are accepted into the list.
+    /// </summary>
+    private PropObject _propMeta;
 
     /// <summary>
     /// Listeners are added on enable and removed on disable, so events that arrive while the
@@ -48,6 +59,7 @@
         if (vm != null)
         {
             vm.Amount = propAmount;
+            this.RefreshSummary();
         }
     }
 
@@ -59,41 +71,58 @@
         if (vm != null)
         {
             this.ViewModelList.Remove(vm);
+            this.RefreshSummary();
         }
     }
 
     private void 道具_角色使用道具列表(EventData response)
     {
-        // Every reply replaces the whole list. Each row must be a Dictionary<byte, object> with
-        // key 0 holding the id, 2 the type as a short and 3 the amount, because the foreach cast
-        // throws for any other row type.
+        // Before the first Show nothing has been asked for, so there is no list to fill.
+        if (this._propMeta == null)
+        {
+            return;
+        }
+
+        // Each row must be a Dictionary<byte, object> with key 0 holding the id, 2 the type as a
+        // short and 3 the amount, because the foreach cast throws for any other row type.
         GameUtils.TryReadDic<IList>(response.Parameters, 1, out var rows);
-        this.ViewModelList.Clear();
+        var viewModels = new List<ItemViewModel>();
         foreach (Dictionary<byte, object> items in rows)
         {
             GameUtils.TryReadDic<ObjectId>(items, 0, out var id);
             GameUtils.TryReadDic<int>(items, 3, out var amount);
-            // The type id arrives as a short and widens to int when it is passed to AddItem.
+            // The type id arrives as a short. Rows of any type but the requested one are skipped.
             GameUtils.TryReadDic<short>(items, 2, out var propTypeId);
-            this.AddItem(id, propTypeId, amount);
-        }
-    }
-
-    private void AddItem(ObjectId id, int propTypeId, int amount)
-    {
-        // A row whose type id has no PropObject meta is logged and skipped. For example, 5 rows
-        // with one unknown type produce 4 list entries.
-        var propMeta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
-        if (propMeta == null)
-        {
-            Debug.LogErrorFormat("道具_角色使用道具列表 找不到道具 {0}", propTypeId);
+            if (propTypeId == this._propMeta.Id)
+            {
+                viewModels.Add(this.CreateItem(id, amount));
+            }
+        }
+
+        // Rows that are all of other types answer an earlier Show, so the view keeps waiting for its
+        // own reply. An empty reply names no type and is taken as the answer to the current request.
+        if (rows.Count > 0 && viewModels.Count == 0)
+        {
             return;
         }
 
-        var vm = new ItemViewModel(id, propMeta, amount);
+        // An accepted reply replaces the whole list.
+        this.ViewModelList.Clear();
+        foreach (var vm in viewModels)
+        {
+            this.ViewModelList.Add(vm);
+        }
+
+        this.IsLoading = false;
+        this.RefreshSummary();
+    }
+
+    private ItemViewModel CreateItem(ObjectId id, int amount)
+    {
+        var vm = new ItemViewModel(id, this._propMeta, amount);
         // The lambda captures this row's vm, so each command sends its own instance id.
         vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-        this.ViewModelList.Add(vm);
+        return vm;
     }
 
     private void OnClickItem(ItemViewModel vm)
@@ -107,15 +136,34 @@
         });
     }
 
+    /// <summary>
+    /// Switches the view to a new type. The old rows go at once, even for the same type, because
+    /// updates that arrived while the component was disabled never reached them.
+    /// </summary>
+    private void BeginList(PropObject propMeta)
+    {
+        this._propMeta = propMeta;
+        this.PropName = propMeta.Name;
+        this.ViewModelList.Clear();
+        this.IsLoading = true;
+        this.RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+        // Summed as long, because the int overload throws on overflow.
+        this.TotalAmount = this.ViewModelList.Sum(p => (long)p.Amount);
+        this.IsEmpty = !this.IsLoading && this.ViewModelList.Count == 0;
+    }
+
     public static void Show(int propTypeId)
     {
-        // An unknown propTypeId does nothing: no request is sent and the view stays hidden.
-        // Otherwise the view opens before the reply arrives, so the rows from the previous show
-        // stay visible until the list is rebuilt.
+        // An unknown propTypeId does nothing: no request is sent and the view is left as it is.
+        // Otherwise the view opens before the reply arrives, with no rows and IsLoading set.
         var propMeta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
         if (propMeta != null)
         {
-            BaseViewModel<视图_角色使用道具>.Instance.PropName = propMeta.Name;
+            BaseViewModel<视图_角色使用道具>.Instance.BeginList(propMeta);
             NetworkFactory.SendOperationEvent(OperationEventCode.角色使用道具列表, new object[]
             {
                 (short)propTypeId
@@ -144,6 +192,33 @@
     {
     }
 
+    /// <summary>
+    /// True from Show until a reply for the requested type is accepted.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => this.SetProperty(ref this._isLoading, value, "IsLoading");
+    }
+
+    /// <summary>
+    /// True when the list is loaded and has no rows. It stays false while IsLoading is true.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        private set => this.SetProperty(ref this._isEmpty, value, "IsEmpty");
+    }
+
+    /// <summary>
+    /// Sum of the amounts of all rows in the list.
+    /// </summary>
+    public long TotalAmount
+    {
+        get => _totalAmount;
+        private set => this.SetProperty(ref this._totalAmount, value, "TotalAmount");
+    }
+
     public string PropName
     {
         get => _propName;
